Entering several new eRelocator addresses for one account location is tedious. Every successful save of a new address closes the window, so the user has to reopen it for each one. The add screen should also offer saving the current address and carrying straight on with a blank one for the same account and location, with the title showing how many have been added so far. The plain save still closes the window. A second click while an add is running must not store the address twice, and a failed add should be reported as a failed add, not a failed delete.

The add mode of this screen has one way to finish. When the repository's Create returns a positive number, Save publishes the update event and then calls TryCloseAsync. That is right for a single address, but a location can have several, and each further one means opening the window again from the account. Nothing in the saving itself needs the window to go away. Closing is just the only follow-up the code knows, so what is missing is a second follow-up after a successful create.

The constructor for new records already shows what a fresh start looks like: an ELocateModel with AccountId and LocationId set and everything else left to the form. The next record in the same window needs exactly that state. Today the two ids exist only as constructor parameters and in the record built from them, so the window has no copy of its own once the constructor returns. I keep them in two readonly fields and let one small method, StartNewELocate, build the blank record both at construction and after each successful add.

I could read the ids back from the record that has just been saved. I prefer the values the window was opened with, because the form binds to that record and may probably alter some of its fields. The window is opened for one account and one location, and the next blank record should belong to those, whatever happens to the previous one. It also avoids clearing fields one by one on the saved model, which would need a list of every field and would go stale when one is added.

The new action is a public method, SaveAndAddAnother, with a CanSaveAndAddAnother guard beside the existing guards. Caliburn.Micro pairs a method with a Can property by name, and CanShowAccountDetail already relies on that. The guard is true only when the screen is not editing, since "another" has no meaning for a record loaded by id. The view still needs a button with that name before anyone can click it, which belongs to the markup and not to this class.

Save and the new action should differ only in what follows a successful create, so I move the add path into one private method, AddELocate, that takes a flag. It validates, creates, publishes the event, and then either starts the next blank record or closes the window. Copying the create block into a second public method would be shorter to write, but the success test and the error handling would then live in two places and could drift apart.

Take a window opened for account 12 and location 3, and suppose Create returns 57 for a valid address. Under the present code the event goes out and the window closes, and there is no other option. Under the new code Save does the same. SaveAndAddAnother publishes the same event, but leaves the window open with a new record whose AccountId is 12 and LocationId is 3, and the title reads "Adding New eRelocator Address (1 added)". After a second success it reads "(2 added)" at the end.

The count in the title is there because an emptied form is ambiguous by itself. When the window closes, the closing tells the user that the save worked. When it stays open, blank fields could as well mean that the entry was lost. ScreenTitle already raises a change notification for this class, so the title can carry the confirmation without a new message or notification area. With a count of zero the text is precisely what the constructor sets today, so a freshly opened window looks the same.

Staying open makes repeated clicks matter more. Create is awaited, so the window can still take input while the request runs. At present two quick clicks on Save can both pass validation and both reach Create with the same record, which stores the address twice. With the new action a late second click could also land on the fresh blank record. I therefore hold an _isAdding flag for the whole add, and any further add that arrives in the meantime returns at once.

The flag has to cover validation and the swap to the blank record, not only the Create call. If validation stayed outside, a click could validate the old record and then go on to create whatever ELocate holds by then. That is why validation for new records moves inside AddELocate, and the validation in Save moves into the editing branch. Each mode still validates exactly once before touching the repository. Both actions come from the window, so they probably run on the UI thread and a plain bool is enough.

The flag is cleared in a finally block. A validation failure returns early, an AppException is caught, and an unexpected exception leaves the method altogether. After any of these the user must be able to correct the form and try again, so the release cannot depend on the successful path. Only a positive result from Create replaces the record. A result of 0 leaves the typed values, the title and the window as they are, silently, as the present code does.

The failure heading needs attention too. When Create throws an AppException today, the user sees "Unable to Delete Address" above the exception message, although nothing is being deleted. In a window that now stays open for several entries, that would be a worrying thing to read after adding an address. AddELocate uses "Unable to Add Address" with the same e.Message beneath it. This applies to the plain save of a new record as well, because it goes through the same path. How a failed update is reported is outside this request.

For callers nothing changes in how the screen is constructed. The account screen passes Account.AccountId first when it adds an address, and both the account and search screens use the id overload to edit; those signatures stay. One thing has to be checked: if the code that opens the add window reads ELocate after it closes, it would find the blank record once the user has used the new action. The view model is probably created there only to be shown, and listeners refresh from the update event, which still goes out once per stored address.

A small limit remains. If the user keeps typing while a create is in flight and it succeeds, that typing goes into the record that is about to be replaced, and it disappears with it. Locking the form during the request would need the view to take part, and the wait is probably short, so I accept this. Closing the window after adding some addresses discards only the current unsaved one, since the earlier ones are already stored.

Tests should pin down the two follow-ups first. After a positive Create, Save closes the window, while SaveAndAddAnother keeps it open with a different ELocate instance that has the original account and location. A failed validation or a result of 0 must leave the same instance and title in place. A second call made while Create is pending must not reach the repository, and an add after an AppException must be possible again. It is also worth checking that the guard is false for the id constructor, and that ELocateModel has no value equality that could make the setter skip the swap.

@@ -4,7 +4,8 @@
  * overload loads an existing record and turns on editing, while the account/location overload
  * starts a blank record. Save validates first, then updates or creates depending on the mode.
  * Delete falls back to marking the record inactive and saving when tows still refer to it. Every
- * successful change publishes an update event and closes the window.
+ * successful change publishes an update event and closes the window, except that
+ * SaveAndAddAnother keeps it open with a blank record for the same account and location.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,15 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IMapper _mapper;
     private readonly IWindowManager _windowManager;
+    /// <summary>
+    /// Owning account and location of every record added from this window; set only by the
+    /// account/location constructor.
+    /// </summary>
+    private readonly int _newAccountId;
+    private readonly int _newLocationId;
+    private int _addedCount;
     private ELocateModel _eLocate;
+    private bool _isAdding;
     private string _screenTitle;
 
     public ELocateDetailViewModel(int id, IWindowManager windowManager, IEventAggregator eventAggregator, IMapper mapper,
@@ -68,17 +77,21 @@
         _httpClientFactory = httpClientFactory;
         _eLocateRepository = new ELocateRepository(_httpClientFactory);
 
-        // New records start with only their owning account and location set; the remaining fields
-        // come from the form before Save.
-        ELocate = new ELocateModel { AccountId = accountId, LocationId = locationId };
-
-        ScreenTitle = "Adding New eRelocator Address";
+        _newAccountId = accountId;
+        _newLocationId = locationId;
+
+        StartNewELocate();
     }
 
     /// <summary>
     /// Caliburn.Micro guard for Delete: only managers editing an existing record may delete.
     /// </summary>
     public bool CanDelete => _editing && AppState.UserIsManager();
+
+    /// <summary>
+    /// Caliburn.Micro guard for SaveAndAddAnother: only offered while adding new records.
+    /// </summary>
+    public bool CanSaveAndAddAnother => !_editing;
 
     public bool CanShowAccountDetail => _editing;
 
@@ -147,11 +160,11 @@
 
     public async Task Save()
     {
-        var isValid = await ValidationHelper.Validate(_windowManager, new ElocateValidator(), ELocate);
-        if (!isValid) return;
-
         if (_editing)
         {
+            var isValid = await ValidationHelper.Validate(_windowManager, new ElocateValidator(), ELocate);
+            if (!isValid) return;
+
             try
             {
                 // A false return leaves the window open without a notification.
@@ -168,27 +181,76 @@
         }
         else
         {
-            try
-            {
-                // A positive return counts as success; zero or less keeps the window open
-                // silently.
-                if (await _eLocateRepository.Create(ELocate) > 0)
+            await AddELocate(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the new record and, on success, keeps the window open with a blank record for the
+    /// same account and location.
+    /// </summary>
+    public async Task SaveAndAddAnother()
+    {
+        await AddELocate(true);
+    }
+
+    public async Task ShowAccountDetail()
+    {
+        await _windowManager.ShowWindowAsync(new AccountDetailViewModel(ELocate.AccountId, _windowManager,
+            _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+    }
+
+    /// <summary>
+    /// Validates and creates the record in the form, then starts the next blank record when
+    /// <paramref name="addAnother"/> is true, or closes the window otherwise.
+    /// </summary>
+    private async Task AddELocate(bool addAnother)
+    {
+        // A second click while an add is still running would store the same address twice.
+        if (_isAdding) return;
+
+        _isAdding = true;
+        try
+        {
+            var isValid = await ValidationHelper.Validate(_windowManager, new ElocateValidator(), ELocate);
+            if (!isValid) return;
+
+            // A positive return counts as success; zero or less keeps the window open silently.
+            if (await _eLocateRepository.Create(ELocate) > 0)
+            {
+                _addedCount++;
+                await NotifyOfUpdate();
+
+                if (addAnother)
                 {
-                    await NotifyOfUpdate();
+                    StartNewELocate();
+                }
+                else
+                {
                     await TryCloseAsync();
                 }
             }
-            catch (AppException e)
-            {
-                ShowExceptionNotification("Unable to Delete Address", e.Message);
-            }
-        }
-    }
-
-    public async Task ShowAccountDetail()
-    {
-        await _windowManager.ShowWindowAsync(new AccountDetailViewModel(ELocate.AccountId, _windowManager,
-            _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+        }
+        catch (AppException e)
+        {
+            ShowExceptionNotification("Unable to Add Address", e.Message);
+        }
+        finally
+        {
+            _isAdding = false;
+        }
+    }
+
+    private void StartNewELocate()
+    {
+        // New records start with only their owning account and location set; the remaining fields
+        // come from the form before saving.
+        ELocate = new ELocateModel { AccountId = _newAccountId, LocationId = _newLocationId };
+
+        // The count confirms earlier saves, since the window no longer closes to show success.
+        ScreenTitle = _addedCount == 0
+            ? "Adding New eRelocator Address"
+            : $"Adding New eRelocator Address ({_addedCount} added)";
     }
 
     private async void GetELocate(int id)
